The payment-screen tests can only describe the host's split info as a single guest with an e-invoice. A real host reports every guest of the order, most of them without an e-invoice. Because of this, nothing checks that the lottery logic finds an e-invoice in a longer list. Nothing checks either that a guest reported without one is ignored. A regression where the plug-in reacts to any listed guest, or reads only the first entry, would pass unnoticed. The tests should be able to report such guests and should pin down both cases.

The `Update` helper builds a `PaymentScreenUpdatedContext` and hands it to the private `PaymentScreenUpdated` handler. Its only knob for guest info is `eInvoiceGuest`. When that is given, `PaymentSplitGuestInfos` becomes a one-element array holding that guest with `IsEInvoice = true`. When it is not given, the property is not set at all. So every test that involves an e-invoice shows the handler a list where the e-invoiced guest is the only entry and also the first one.

That leaves two things unchecked. First, it is never shown that a guest entry with `IsEInvoice` false is harmless. A handler that treated any entry in `PaymentSplitGuestInfos` as a reason to drop the code would pass every existing test. Second, the e-invoice entry always sits at index 0. A handler that looked only at the first entry would also pass. Both mistakes are easy to make in code that scans the guest infos, and the comment "An e-invoice for any guest drops the code in the no-split mode" promises a behaviour the tests do not really exercise.

I want the helper to describe a fuller list. I prefer an extra optional parameter, `guestsWithoutEInvoice`, a `Guid[]` defaulting to null, over reshaping `eInvoiceGuest` into a list of pairs. Every existing call that passes `eInvoiceGuest` passes it either by name or as the fourth positional argument, for example `Update(order, PaymentSplitMode.BySeats, first, second)`. Appending a parameter after it keeps all of those calls compiling and meaning exactly what they mean now.

The helper then builds a list. The guests without an e-invoice go in first, each with `IsEInvoice = false`. The e-invoiced guest follows with `IsEInvoice = true`. Putting the plain guests first is deliberate: it moves the e-invoice away from index 0 whenever both are given, which is what catches the first-entry-only mistake. When neither is given, the list is empty and the property stays unset, as it is today for plain `Update(order)` calls. That matters because some handler code may treat a null list differently from an empty one. The array is produced with `ToArray()`, so the property gets the same array type that `new[] { ... }` produced before.

For existing inputs nothing changes. Take `Update(order, eInvoiceGuest: eInvoiceGuest)`. Today it yields a single info with that guest and `IsEInvoice = true`. With the new lines `guestsWithoutEInvoice` is null, so the list starts empty, gets that one entry added and is set the same way. Plain `Update(order)` produces an empty list and leaves `PaymentSplitGuestInfos` unset, as now.

The new inputs show the difference. `Update(order, eInvoiceGuest: second, guestsWithoutEInvoice: new[] { first })` cannot be expressed today. With the change it yields two infos: `first` with `IsEInvoice = false`, then `second` with `IsEInvoice = true`. The no-split rule says an e-invoice for any guest drops the code. So after a code "AB12CD34" has been entered, the button should read "Lotteria" and be hidden. The only popup should be "Il codice lotteria e stato rimosso: l'ordine ha una fattura elettronica", the same text the existing drop test already expects.

The new test sets up an order with two card payments for `first` and `second`, enters the code through the button, then reports both guests without an e-invoice. There the caption, visibility and checked state should stay ("Lotteria: AB12CD34", true, true), and `ErrorPopups` should still be empty. Then it reports the e-invoice of `second` after `first`. It asserts the drop, checks that `GetLotteryCodeForOrder` with false now returns false, and checks that exactly that one popup was shown. I keep this test in the no-split mode only. Whether a code typed in the no-split mode survives a trip through the by-seats mode is not pinned anywhere, and I do not want the popup count to hinge on it.

The existing split-mode test gets one more step. In by-seats mode with `first` selected and an e-invoice on `second`, also listing `first` as a guest without an e-invoice must keep the button visible. This covers the case where the host reports the selected guest explicitly. A handler that read "the selected guest appears in the list" as "the selected guest has an e-invoice" would fail here.

The test about leaving the screen also gains a line. After the screen changes to another screen, an update that carries both an e-invoiced guest and a plain guest must still leave the button hidden. This confirms that the fuller guest list does not bypass the screen check, since the button is hidden there regardless of guest info.

Nothing outside the test file needs to change. The helper stays private, the other tests call it as before, and no existing assertion is loosened. I also document on the helper what the new parameter does and that the plain guests come before the e-invoiced one. Otherwise the ordering looks arbitrary, and the next reader might move the e-invoice back to the front and quietly lose the check.

@@ -197,6 +197,27 @@
         }
 
         [Fact]
+        public void EInvoice_IsFoundAmongAllReportedGuests_AndGuestsWithoutOneKeepTheCode()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var order = NewOrder(new PaymentItem { Type = card, Sum = 20, GuestId = first }, new PaymentItem { Type = card, Sum = 10, GuestId = second });
+            Handle("ScreenChange", new OrderPayScreen { Order = order });
+            Update(order);
+            Press(order, new StringInputDialogResult("AB12CD34"));
+
+            // Guests reported without an e-invoice leave the code and the button alone.
+            Update(order, guestsWithoutEInvoice: new[] { first, second });
+            Assert.Equal(("Lotteria: AB12CD34", true, true), (Button.Caption, Button.IsVisible, Button.IsChecked));
+            Assert.Empty(viewManager.ErrorPopups);
+
+            // An e-invoice listed after a guest without one still drops the code in the no-split mode.
+            Update(order, eInvoiceGuest: second, guestsWithoutEInvoice: new[] { first });
+            Assert.Equal(("Lotteria", false), (Button.Caption, Button.IsVisible));
+            Assert.False(TelsavelLottery.GetLotteryCodeForOrder(order.Id, false, out _));
+            Assert.Equal(new[] { "Il codice lotteria e stato rimosso: l'ordine ha una fattura elettronica" }, viewManager.ErrorPopups);
+        }
+
+        [Fact]
         public void SwitchingSplitMode_TakesEInvoiceByTheNewMode()
         {
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
@@ -210,6 +231,9 @@
             Assert.Equal(("Lotteria", true), (Button.Caption, Button.IsVisible));
             Update(order, PaymentSplitMode.BySeats, first, second);
             Assert.True(Button.IsVisible);
+            // Reporting the selected guest too, without an e-invoice, changes nothing.
+            Update(order, PaymentSplitMode.BySeats, first, second, guestsWithoutEInvoice: new[] { first });
+            Assert.True(Button.IsVisible);
             // Back in the no-split mode the same e-invoice hides it.
             Update(order, PaymentSplitMode.None, eInvoiceGuest: second);
             Assert.False(Button.IsVisible);
@@ -223,6 +247,8 @@
             // After leaving the payment screen, updates no longer change the button.
             Handle("ScreenChange", new OtherScreen());
             Update(order);
+            Assert.False(Button.IsVisible);
+            Update(order, eInvoiceGuest: Guid.NewGuid(), guestsWithoutEInvoice: new[] { Guid.NewGuid() });
             Assert.False(Button.IsVisible);
 
             Handle("OrderChanged", new EntityChangedEventArgs<IOrder>(EntityEventType.Updated, order));
@@ -249,10 +275,17 @@
             return order;
         }
 
-        private void Update(IOrder order, PaymentSplitMode splitMode = PaymentSplitMode.None, Guid? selectedGuest = null, Guid? eInvoiceGuest = null)
+        /// <summary>
+        /// Raises PaymentScreenUpdated. The guests in guestsWithoutEInvoice are reported in the split guest
+        /// infos before the e-invoiced guest, so the e-invoice is not always the first entry.
+        /// </summary>
+        private void Update(IOrder order, PaymentSplitMode splitMode = PaymentSplitMode.None, Guid? selectedGuest = null, Guid? eInvoiceGuest = null, Guid[] guestsWithoutEInvoice = null)
         {
             var context = new PaymentScreenUpdatedContext { OrderId = order.Id, Payments = order.Payments, PaymentSplitMode = splitMode, PaymentSplitSelectedGuestId = selectedGuest };
-            if (eInvoiceGuest != null) context.PaymentSplitGuestInfos = new[] { new PaymentSplitGuestInfo { GuestId = eInvoiceGuest, IsEInvoice = true } };
+            var guestInfos = (guestsWithoutEInvoice ?? new Guid[0]).Select(guest => new PaymentSplitGuestInfo { GuestId = guest, IsEInvoice = false }).ToList();
+            if (eInvoiceGuest != null) guestInfos.Add(new PaymentSplitGuestInfo { GuestId = eInvoiceGuest, IsEInvoice = true });
+            // Left unset when no guest is given.
+            if (guestInfos.Count > 0) context.PaymentSplitGuestInfos = guestInfos.ToArray();
             Handle("PaymentScreenUpdated", ((IPaymentScreenUpdatedContext)context, (IViewManager)viewManager));
         }
 
